A label can only be fetched with exactly the language code it is stored under. A caller holding a culture name such as de-AT gets nothing when the labels contain only de, and de-at or de_AT does not find de-AT. Form fields can then end up without a label although a suitable translation exists. Offer a lookup that returns the closest available translation, moving from the specific code to the more general one and passing over empty texts. The existing exact lookup must keep its results, and the stored XML must not change.

GetLabelForLanguage asks the dictionary whether it contains the code and returns null if it does not. Labels is created with the default comparer, so the match is ordinal: casing and separator both count. That is right for reading back an entry under its own key, but it is a poor fit for showing a label to someone, where the code probably comes from a culture name and carries a region.

Take labels holding en with Name and de with Vorname. Asking for de brings back Vorname, while asking for de-AT brings back null, even though an Austrian reader is well served by the German text. The same happens on a pure spelling difference: with an entry under de-AT, the codes de-at and de_AT both miss. Every caller that wants a sensible label would have to cut the code apart itself, and the rules would soon differ from one place to the next. The class that owns the mapping is the natural home for them.

I want this as a separate method, GetClosestLabelForLanguage, rather than as a looser GetLabelForLanguage. A null from the existing method tells its caller that this very language has no entry, and code that edits labels may rely on that. If it began answering de-AT with the German text, such code could mistake a borrowed label for a real one. Both data fields that hold a TranslatedLabel build it from an XML node and write it back out, so the stored entries also have to stay as they are; the new lookup only reads.

Giving the dictionary a case-insensitive comparer is the other obvious route, and I reject it. It would alter the exact lookup, it would make two entries differing only in case collide, and it would still do nothing for the region part. Comparing loosely inside the new lookup leaves the dictionary alone. The cost is a walk over the entries when the direct hit fails, which is negligible for a handful of languages.

The search goes from specific to general. It tries the whole code, then cuts at the last hyphen or underscore and tries again until nothing is left. For zh-Hant-TW that means zh-Hant and then zh. With the labels above, de-AT finds no entry, is shortened to de and yields Vorname; DE_at takes the same path and ends at Vorname through the comparison that ignores case. A request for fr still yields null, because choosing an unrelated language such as en is a decision for the caller. The search also never goes the other way: asking for de when only de-AT exists gives null.

At each step FindLabel prefers the literal key, so when both de-AT and de_AT are present, the caller who spells one of them exactly gets that one. Only afterwards does it compare with underscores turned into hyphens and case ignored, using an ordinal comparison so that the result does not depend on the culture of the machine. That comparison is what needs the System namespace. If several entries match only loosely, the first one enumerated wins, which I accept for such an odd set of labels.

Empty texts need a deliberate rule. An element without content is an entry whose label is an empty string, and for display that is no translation. If de-AT is empty and de holds Vorname, the new lookup passes over the empty text and returns Vorname, whereas the exact one keeps returning the empty string. A null or empty code gives null, and so does a Labels field that has been set to null, since the field is public and a lookup meant for display should not fail on it.

A test should pin down de-AT falling back to de, a regional entry winning over the general one, the casing and underscore variants, the three-part code, the skipped empty label and the null for an unrelated language. It should also assert that GetLabelForLanguage still returns null for de-AT when only de is stored, because that difference is the reason for having two methods.

@@ -3,7 +3,9 @@
  * For example, the entries en to Name and de to Vorname are written as a TranslatedLabel element
  * with children en and de holding those texts, and parsing that element rebuilds the same two
  * entries.
+ * A label can be read by its exact code or by the closest one, so that de-AT finds de.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,10 +16,13 @@
 {
     public class TranslatedLabel : XmlElement
     {
+        private static readonly char[] CodeSeparators = { '-', '_' };
+
         public Dictionary<string, string> Labels = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns null for an unknown code; a null code makes the dictionary throw.
+        /// Only the exact code matches, see GetClosestLabelForLanguage for a tolerant lookup.
         /// </summary>
         public string GetLabelForLanguage(string languageCode)
         {
@@ -27,6 +32,29 @@
             }
 
             return Labels[languageCode];
+        }
+
+        /// <summary>
+        /// Looks for the code itself and then for ever more general ones, e.g. zh-Hant-TW, zh-Hant
+        /// and zh. Casing and the choice of hyphen or underscore do not matter, and empty labels
+        /// are passed over. Returns null if nothing fits.
+        /// </summary>
+        public string GetClosestLabelForLanguage(string languageCode)
+        {
+            string code = languageCode;
+            while (Labels != null && !string.IsNullOrEmpty(code))
+            {
+                string label = FindLabel(code);
+                if (label != null)
+                {
+                    return label;
+                }
+
+                int separator = code.LastIndexOfAny(CodeSeparators);
+                code = separator < 0 ? null : code.Substring(0, separator);
+            }
+
+            return null;
         }
 
         public void SetLabelForLanguage(string languageCode, string label)
@@ -90,5 +118,27 @@
 
             writer.WriteEndElement();
         }
+
+        private string FindLabel(string code)
+        {
+            // The literal key wins over one that differs in casing or separator.
+            string label;
+            if (Labels.TryGetValue(code, out label) && !string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            string normalized = code.Replace('_', '-');
+            foreach (KeyValuePair<string, string> entry in Labels)
+            {
+                if (!string.IsNullOrEmpty(entry.Value)
+                    && string.Equals(entry.Key.Replace('_', '-'), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
